The at-the-money volatility of a futures option expiration is a plain average of the two strikes around the underlying price, however close the price is to one of them. Let callers ask for a value that reflects that closeness. Existing calls must keep today's results.

When there is a usable strike on each side of the underlying price, the at-the-money figure is `(prevStrike.StrikeVolatility + k.StrikeVolatility) / 2.0`. The price itself plays no part in that formula, so for given strike volatilities the result stays flat while the underlying moves between two strikes and then probably jumps when it crosses one. The example in the method's own comment shows it: with the underlying at exactly 100 and strikes 100 (0.28) and 105 (0.26), the answer is 0.27, although a strike sits right on the price.

I want linear interpolation between the two strikes, with the weight taken from how far the price has travelled from the lower strike to the upper. Replacing the average outright would shift a number that other code probably displays or feeds into further calculations, so the caller has to choose it. I prefer a three-argument overload to an optional parameter: the two-argument method keeps its exact signature and passes false, and that path keeps the same averaging expression, so its results do not drift even by rounding.

With the underlying at 100, the present lines give 0.27; the weighted form has weight 0 and gives 0.28. At 104 the present lines still give 0.27, while the weight becomes 4 / 5 = 0.8 and the result is 0.28 + 0.8 * (0.26 - 0.28) = 0.264. At the midpoint, 102.5, both forms give 0.27 apart from floating-point rounding. I do the subtraction and division on the decimal prices and convert only the ratio to double, since the volatilities are doubles.

The divisor cannot be zero, because the lower strike is at or below the price and the upper one is strictly above it. Weighting needs both neighbours, so when one is missing the new choice changes nothing. Tests should pin the 100 and 104 cases in both modes, plus a chain with no usable strike below the price, where both modes must agree.

@@ -149,6 +149,16 @@
         /// </summary>
         public void CalculateImpliedVolatilities(DateTime time, decimal underlyingPrice)
         {
+            this.CalculateImpliedVolatilities(time, underlyingPrice, false);
+        }
+
+        /// <summary>
+        /// Same search, but with weightByDistance the two strikes around the price are interpolated
+        /// linearly instead of averaged. In the example above, an underlying of 104 gives
+        /// 0.28 + 0.8 * (0.26 - 0.28) = 0.264. It has no effect unless both strikes are found.
+        /// </summary>
+        public void CalculateImpliedVolatilities(DateTime time, decimal underlyingPrice, bool weightByDistance)
+        {
             OptionPricing pricing = this.GetPricingCalculator(time);
             // Reset first so that, when no strike produces a positive volatility, the result is 0
             // instead of a value left from an earlier run.
@@ -179,7 +189,17 @@
                             {
                                 if (prevStrike != null)
                                 {
-                                    this._ATMVolatility = (prevStrike.StrikeVolatility + k.StrikeVolatility) / 2.0;
+                                    if (weightByDistance)
+                                    {
+                                        // prevStrike is at or below the price and k is above it, so
+                                        // the divisor is always positive.
+                                        double weight = (double)((underlyingPrice - prevStrike.Strike) / (k.Strike - prevStrike.Strike));
+                                        this._ATMVolatility = prevStrike.StrikeVolatility + weight * (k.StrikeVolatility - prevStrike.StrikeVolatility);
+                                    }
+                                    else
+                                    {
+                                        this._ATMVolatility = (prevStrike.StrikeVolatility + k.StrikeVolatility) / 2.0;
+                                    }
                                 }
                                 else
                                 {
